The title screen's intensive-line animation does more work than it needs to. Every time the two-frame loop flips, Update builds two new sprite-name strings and asks each sprite to resolve them by name. There are only four possible names, and they never change while the scene runs. The short swap interval makes this per-frame garbage and lookup work that the title screen does not need.

I want the swap to do as little as possible while looking exactly the same. A sprite name missing from its collection should still be reported as it is today.

Update adds Time.deltaTime to timeCnt. Once the total passes frameRate, it resets timeCnt and flips nowSpriteNo between 1 and 2. It then calls SetSprite on IntensiveLineAnimTop and IntensiveLineAnimBottom with names built by concatenation: "Intensive line" + nowSpriteNo + "_Top" and the matching "_Bottom".

Each swap therefore allocates two fresh strings. It also passes them to the string overload of SetSprite, which has to turn the name into a sprite id inside the sprite's collection, probably by searching the collection's names. The title builder sets frameRate to 0.1, so this runs about ten times a second for the whole time the title screen is open. The result is steady garbage for the collector and repeated name lookups that always give the same four answers.

Only four names are ever possible: 1 or 2, each with a Top or a Bottom suffix. Nothing in this class changes the collections of the two intensive-line sprites. So the ids can be resolved once and reused. I will hold them in two small int arrays, one for the top sprite and one for the bottom. Both are indexed by nowSpriteNo - 1, so 1 maps to index 0 and 2 maps to index 1.

The lookup runs at the very start of Start, not in Awake. The builder assigns IntensiveLineAnimTop and IntensiveLineAnimBottom after the component is created, so in Awake they may not be set yet. Unity always runs Start before the first Update, so the arrays are filled before the first swap. The lookup uses GetSpriteIdByName with a default of -1 on each sprite's own Collection, the same property the hand sprites already assign through.

One alternative is to keep only the four prebuilt strings. That removes the allocations but keeps a name lookup on every swap. Another is to look up ids lazily on the first swap, which adds a branch to every later swap for no gain. Resolving both sets up front in Start is the simplest option, and it removes both kinds of work from the hot path.

Behaviour must not change when a name is missing. Today SetSprite with an unknown name leaves the sprite unchanged and probably logs an error. To keep that, the arrays start out as { -1, -1 }, and -1 also marks a name the collection does not contain. Update calls SetSprite with the cached id only when it is zero or greater. Otherwise it falls back to the existing string call, so a missing name is reported exactly as before, and the concatenation only runs on that error path. Starting the arrays at -1 rather than 0 matters: if Start somehow never filled them, an id of 0 would silently show whatever sprite sits first in the collection.

Here is an example. Suppose nowSpriteNo is 1, and after 0.12 seconds timeCnt passes a frameRate of 0.1. Today nowSpriteNo becomes 2, and the code builds "Intensive line2_Top" and "Intensive line2_Bottom" and resolves both by name. After the change, nowSpriteNo also becomes 2, and the code reads intensiveLineTopIds[1] and intensiveLineBottomIds[1], the ids stored for those same names in Start. The sprites end up on the same frames.

The timing logic stays as it is, including resetting timeCnt to 0, so the comment about dropping overshoot remains true. The two-frame toggle and the Home, Escape and Menu key handling are unchanged. A test should check two things. First, after Start both arrays hold valid ids for collections that contain all four names, and the sprites alternate exactly as before. Second, with a collection missing one name, that slot stays -1 and Update still goes through the name-based SetSprite, which reports the missing sprite.

@@ -51,11 +51,21 @@
     /// </summary>
     int nowSpriteNo = 1;
     public float frameRate;
+    /// <summary>
+    /// Sprite ids for "Intensive line1/2_Top" and "_Bottom", resolved once in Start and indexed by
+    /// nowSpriteNo - 1. A value of -1 means the name was not found, and Update then falls back to
+    /// the name-based SetSprite.
+    /// </summary>
+    int[] intensiveLineTopIds = new int[] { -1, -1 };
+    int[] intensiveLineBottomIds = new int[] { -1, -1 };
 
 	public tk2dSpriteCollectionData handData1;
 	public tk2dSpriteCollectionData handData2;
     void Start()
     {
+        // Resolved here rather than in Awake, because the sprites are assigned after the component is added.
+        CacheIntensiveLineIds();
+
         // The flag is written to 0 right after, so help auto-opens only on the first run.
         if (PlayerPrefs.GetInt(SAVE_HELP_ISOPEN, 1) == 1)
         {
@@ -146,6 +156,16 @@
         }));
     }
 
+    // Looks up the four intensive-line sprite names once, so Update can swap by id.
+    private void CacheIntensiveLineIds()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            intensiveLineTopIds[i] = IntensiveLineAnimTop.Collection.GetSpriteIdByName("Intensive line" + (i + 1) + "_Top", -1);
+            intensiveLineBottomIds[i] = IntensiveLineAnimBottom.Collection.GetSpriteIdByName("Intensive line" + (i + 1) + "_Bottom", -1);
+        }
+    }
+
     void Update()
     {
         timeCnt += Time.deltaTime;
@@ -157,8 +177,18 @@
             // Toggles 1 → 2 → 1, giving a two-frame loop.
             nowSpriteNo = nowSpriteNo == 1 ? 2 : 1;
 
-            IntensiveLineAnimTop.SetSprite("Intensive line" + nowSpriteNo + "_Top");
-            IntensiveLineAnimBottom.SetSprite("Intensive line" + nowSpriteNo + "_Bottom");
+            // Cached ids avoid building strings on every swap; unknown names still go through SetSprite(string).
+            int topId = intensiveLineTopIds[nowSpriteNo - 1];
+            if (topId >= 0)
+                IntensiveLineAnimTop.SetSprite(topId);
+            else
+                IntensiveLineAnimTop.SetSprite("Intensive line" + nowSpriteNo + "_Top");
+
+            int bottomId = intensiveLineBottomIds[nowSpriteNo - 1];
+            if (bottomId >= 0)
+                IntensiveLineAnimBottom.SetSprite(bottomId);
+            else
+                IntensiveLineAnimBottom.SetSprite("Intensive line" + nowSpriteNo + "_Bottom");
         }
 
         // The Home, Escape and Menu keys all lead to the same AdManager call.
